Once the reminder alarms are armed, nothing in the app can tell when the next SMS pass is due, so a screen cannot show it without repeating the schedule. Let the rest of the app ask the background service for the next pass, in local time. It should report the earliest armed alarm still ahead, or nothing if there is none. Alarm timing must not change.

SetAlarm takes an hour and a request code, works out a trigger time and passes triggerTime.TimeInMillis with a PendingIntent to AndroidNotificationService.SetAlarm. After that call the method ends and the computed time is gone. A caller knows that it asked for an alarm such as SetAlarm(19, 102), but nothing says when the nearest one is due. A screen that wants to show it would have to copy the hours and the rollover to the next day, and the copy would drift as soon as the schedule moves.

I could answer by computing the next occurrence again on request. That yields what the schedule would be if it were armed now, which is not always what was armed: a time zone change in between, for instance, shifts a fresh calculation but not a due time already handed over in milliseconds. It would also give an answer when nothing has been armed at all. So I prefer to keep the value that was really passed to the alarm call, stored under its request code. Arming the same slot again then overwrites its entry, just as the request code already separates one slot from another. I store it after the call, so an exception there leaves no new entry behind.

The query takes the smallest stored time that is strictly later than now. Suppose the stored times are 19:05 today, 08:05 tomorrow and 14:05 tomorrow. Asked at 15:00, the app has no answer today; with the new method it gets 19:05 today. Asked at 19:06, before the slots are armed again, it gets 08:05 tomorrow, because 19:05 is no longer ahead. An alarm that the system delivers late is skipped in the same way, which suits a question about the next due time. With no entry, as in a new process before anything is armed, the result is null.

I do not tie the answer to IsLaunched. The receiver for the exact alarm permission sets that flag to false and then calls Launch, and clearing a flag cancels no alarm, so the stored times remain the better evidence. MainActivity and that receiver keep calling Launch as they do now, and the values sent to the alarm manager are untouched. The dictionary has no lock: arming and reading probably both happen on the main thread, which should be checked before anyone queries it from a worker. Whether AndroidNotificationService.SetAlarm can decline silently without the permission also still has to be checked, since an entry would be stored in that case too.

The tests already look for the earliest DueAt among the service's alarms, so the natural check is that the reported time matches that value after Launch, converted to local time. A second one should launch twice with IsLaunched reset in between and see the same agreement with the latest alarms. The existing count of three alarms should hold unchanged.

@@ -54,6 +54,32 @@
         SetAlarm(19, 102); // Soir
     }
 
+    // Due time of each alarm armed by this process, in epoch milliseconds, by request code.
+    // Arming a slot again replaces its entry, as it replaces the alarm itself.
+    private static readonly Dictionary<int, long> ArmedTimes = new();
+
+    /// <summary>
+    /// Local time of the next reminder pass, or null when this process has armed no alarm that is
+    /// still ahead.
+    /// </summary>
+    public static DateTime? GetNextPassTime()
+    {
+        var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+        long? next = null;
+
+        foreach (var dueAt in ArmedTimes.Values)
+        {
+            // Already due: its pass is running, or the system is delivering the alarm late.
+            if (dueAt <= now) continue;
+
+            if (next == null || dueAt < next.Value) next = dueAt;
+        }
+
+        if (next == null) return null;
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(next.Value).LocalDateTime;
+    }
+
     private static void SetAlarm(int hour, int requestCode)
     {
         // Mise en place d'une alarme
@@ -88,6 +114,10 @@
             (AlarmManager)global::Android.App.Application.Context.GetSystemService(Context.AlarmService),
             triggerTime.TimeInMillis,
             pendingIntentAlarm);
+
+        // Kept as passed above, so GetNextPassTime reports the alarm really armed and not a new
+        // calculation.
+        ArmedTimes[requestCode] = triggerTime.TimeInMillis;
     }
 
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
